The XML processors can only take their source as a parsed document, a node or a string. A caller with an XML file or a stream has to decode the bytes first, and a wrong guess at the encoding corrupts the text or makes the parse fail. We want processors to accept a source directly from a file, a stream or a text reader, with the caller told straight away whether it loaded, and failures recorded under error 9001 as now. Also, once a usable source replaces one that failed to load, that old failure must no longer show in Error.

The only place where this class turns text into a document is the SourceXml setter. It creates an XmlDocument, sets its XmlResolver to null, calls LoadXml, and on any exception stores an ErrorInfo with code 9001 and leaves the source document null. The node constructor goes through the same setter by way of OuterXml. So whatever a caller has, it must become either a ready document or a .NET string before this class can use it.

A string is the wrong form for XML that arrives as bytes. The encoding of an XML file is given by its byte order mark or by its declaration, and the parser knows how to read both. Once the caller has decoded the bytes, the parser no longer gets to decide. If a file declares iso-8859-1 and holds the byte E9, a caller that decodes it as UTF-8 hands over a replacement character, and the parse succeeds with damaged text. For a processor that encrypts, that damage would go quietly into the output.

The byte order mark shows the other side of it. If the caller converts the bytes EF BB BF 3C 61 2F 3E with a plain UTF-8 GetString, the string starts with U+FEFF followed by a valid empty element. LoadXml rejects that, so today SourceDocument ends up null and Error holds 9001, although the file is fine. When the same bytes go to XmlDocument.Load as a stream, the mark is consumed as an encoding hint and the document element is a.

There is a second weakness in the same setter: it writes Error on failure but never touches it on success. Suppose SourceXml is set to an unclosed a element and then to a correct one. Today the second assignment gives a good document, yet Error still carries the 9001 of the first. As a failed load does not throw, Error is the only sign a caller gets, and a sign that stays on after recovery is misleading. File and stream loading makes retries more natural, so I want this right before adding more ways in.

I keep one private step that does what the setter does now and let each kind of input supply only the read itself. That step makes the document, nulls the resolver, runs the read inside the try, and handles the outcome. The alternative is to copy the try and catch into each loading method, but then the resolver setting and the 9001 handling would exist several times and could drift apart. Passing the read as an Action over XmlDocument keeps those rules in a single place.

It is tempting to turn everything into a TextReader and wrap the string in a StringReader. I decide against that for two reasons. Wrapping a null string throws when the StringReader is constructed, which would have to happen inside the try to keep today's outcome, where assigning null records 9001. And wrapping a stream in a StreamReader would bring back the encoding guess I am trying to remove. So the setter keeps calling LoadXml, and the stream goes to Load untouched.

For files I open the stream inside the guarded step. A missing or locked file, or a null path, is then reported in the same way as malformed XML: false comes back, Error holds 9001 with the exception, and SourceDocument is null. Using a separate code for input failures would be more precise, but I would have to pick a number that the rest of the program may already use. The exception passed to ErrorInfo already tells the two apart.

Ownership of the stream needs stating. XmlDocument.Load on a stream or a reader does not close what it was given, and I keep that: whoever opened it disposes of it. The file variant opens its own stream and so wraps it in a using block. Nothing is rewound either; a stream already read to its end yields no root element and therefore a 9001. Both points belong in the member comments, because they are what a caller is most likely to get wrong.

To drop a stale failure I need to know whether Error still holds a load failure. I could compare codes, but I only rely on ErrorInfo being constructed with a code and optionally an exception, and a processor might use 9001 itself. A private flag is simpler. It is set when a load fails and reset whenever Error is assigned through its property, so an error that a processor reports that way afterwards is never mistaken for a load failure and never wiped by a new source.

The clearing sits in the SourceDocument setter, since assigning a ready document is just as much a recovery as loading text. It happens only for a non-null value and only while the flag is set, and it puts back an ErrorInfo with code 0, the same value the field starts with. Assigning null after a failed load leaves the failure in place, as there is still no usable source. With the earlier pair of assignments, Error is now 9001 after the first and back to code 0 after the second.

I also add constructors for a stream and for a text reader beside the node one. They cannot disturb existing calls, because neither type converts to or from a document, node or string. The encryption and decryption processors derive from this class, and constructors are not inherited, so each would need its own to offer that form. The loading methods are public and inherited, so both processors can use them without any change. A file gets no constructor, because a path and XML text are both strings.

I leave ResultDocument alone when a new source arrives. Today a result from a previous run stays until something replaces it, and Process is probably what does that; whether a reload should discard it is a separate question. Writing results out as bytes is also left aside, because choosing an encoding there raises the matter of characters the declared encoding cannot represent.

Tests should pin the marked UTF-8 bytes and an iso-8859-1 stream containing E9, checking that the text survives. They should check that a passed stream is still readable as an object afterwards, that a missing file returns false with a null SourceDocument, and that a null string still records a failure rather than throwing. For the error handling, one case recovers through SourceXml, one through SourceDocument, and one assigns Error by hand after a failed load and expects it to survive the next good source.

@@ -2,8 +2,11 @@
  * Holds the state shared by the XML encryption and decryption processors: the key session, the
  * source and result documents, the Scope and Mode choices, a fallback Level and the last Error.
  * Subclasses implement Process, which reads SourceDocument and sets ResultDocument and Error.
+ * The source can be given as a document, a node or a string, or be loaded from a file, a stream
+ * or a text reader. Everything that needs parsing goes through ReadSource.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 internal abstract class XmlProcessorBase {
@@ -15,9 +18,14 @@
 	private Severity _Mode = Severity.Primary;
 	private Endianness _Level = Endianness.Fallback;
 	/// <summary>
-	/// Error starts with code 0 and is replaced by the processors when a step fails.
+	/// Error starts with code 0 and is replaced by the processors when a step fails. The failure of
+	/// a load is taken back to code 0 once a usable source follows it.
 	/// </summary>
 	private ErrorInfo _Error = new ErrorInfo(0);
+	/// <summary>
+	/// True while Error still holds the failure of an earlier load.
+	/// </summary>
+	private bool _LoadFailed;
 	#endregion
 
 	public abstract bool Process();
@@ -42,6 +50,16 @@
 		// rather than the node itself.
 		SourceXml = sourceNode.OuterXml;
 	}
+
+	public XmlProcessorBase(KeyStoreSession provider, Stream sourceStream) {
+		_Provider = provider;
+		LoadSource(sourceStream);
+	}
+
+	public XmlProcessorBase(KeyStoreSession provider, TextReader sourceReader) {
+		_Provider = provider;
+		LoadSource(sourceReader);
+	}
 	#endregion
 
 	#region Properties
@@ -62,7 +80,12 @@
 
 	public XmlDocument SourceDocument {
 		get { return _SourceDocument; }
-		set { _SourceDocument = value; }
+		set {
+			_SourceDocument = value;
+			// A usable source settles the failure of an earlier load. Any other error stays.
+			if (value != null && _LoadFailed)
+				Error = new ErrorInfo(0);
+		}
 	}
 
 	internal KeyVersion KeyKind {
@@ -83,16 +106,8 @@
 			return string.Empty;
 		}
 		set {
-			_SourceDocument = new XmlDocument();
-			_SourceDocument.XmlResolver = null;
-			try {
-				_SourceDocument.LoadXml(value);
-			} catch (Exception ex) {
-				// A parse failure records error 9001 and leaves SourceDocument null instead of
-				// throwing, so callers learn of it only through Error.
-				_Error = new ErrorInfo(9001, ex);
-				_SourceDocument = null;
-			}
+			// A setter cannot return the outcome, so callers learn of a failure only through Error.
+			ReadSource(document => document.LoadXml(value));
 		}
 	}
 
@@ -103,7 +118,11 @@
 
 	public ErrorInfo Error {
 		get { return _Error; }
-		set { _Error = value; }
+		set {
+			_Error = value;
+			// From here on Error is no longer the one recorded by ReadSource.
+			_LoadFailed = false;
+		}
 	}
 
 	public Endianness Level {
@@ -128,4 +147,49 @@
 		get { return Mode != Severity.None; }
 	}
 	#endregion
+
+	#region Loading
+	/// <summary>
+	/// Loads the source from a file. Returns false and records error 9001 when the file cannot be
+	/// opened, read or parsed.
+	/// </summary>
+	public bool LoadSourceFile(string path) {
+		return ReadSource(document => {
+			using (FileStream stream = File.OpenRead(path)) {
+				document.Load(stream);
+			}
+		});
+	}
+
+	/// <summary>
+	/// Loads the source from the current position of the stream, which is left open. The parser
+	/// takes the encoding from the byte order mark or the XML declaration.
+	/// </summary>
+	public bool LoadSource(Stream sourceStream) {
+		return ReadSource(document => document.Load(sourceStream));
+	}
+
+	/// <summary>
+	/// Loads the source from text that is already decoded. The reader is left open.
+	/// </summary>
+	public bool LoadSource(TextReader sourceReader) {
+		return ReadSource(document => document.Load(sourceReader));
+	}
+
+	private bool ReadSource(Action<XmlDocument> read) {
+		XmlDocument document = new XmlDocument();
+		document.XmlResolver = null;
+		try {
+			read(document);
+		} catch (Exception ex) {
+			// A failure records error 9001 and leaves SourceDocument null instead of throwing.
+			_SourceDocument = null;
+			_Error = new ErrorInfo(9001, ex);
+			_LoadFailed = true;
+			return false;
+		}
+		SourceDocument = document;
+		return true;
+	}
+	#endregion
 }
